ILCalcExpressionSolver binds every record's values to the argument names by position, taking the names from the first record only. If a later record lists the same parameters in another order, its values land on the wrong names and a plausible but wrong result is stored, with no error.

Callers should be able to opt in to matching by name, through a BindParametersByName setting on the solver that is off by default. With it on, parameter order within a record must not matter, and a record lacking one of the expected names must fail rather than be evaluated. Default behaviour stays as it is.

The argument names come from the first record alone, and each record then hands its values to context.Evaluate through GetObjectArray, strictly in list order. The comments say as much: with names [a, b], the first value of every later record binds to a. The names that a later record carries play no part in the evaluation, so the solver relies on a convention that it never checks.

The trouble is that breaking the convention is silent. Take the expression a/b with a first record [a=6, b=3] and a second record [b=2, a=8]. The first gives 2. The second is passed as 2 and 8, so a becomes 2 and b becomes 8, and the stored result is 0.25 instead of 4. The only check after the evaluation looks for an infinite result, and 0.25 goes straight through it. Nothing tells the caller that the two values were swapped.

I could simply switch to matching by name for everybody, but that would alter what present callers get. A caller may be using records whose later names differ from the first record's names, or are not filled in with care, and position gives such a caller correct results today. So the new behaviour has to be opt-in. With BindParametersByName left at false, the call still receives GetObjectArray(item.Parameters), exactly the argument it receives now.

For the form of the option I prefer a settable property to a second constructor. Some dependency injection containers pick the constructor with the most parameters, and a new bool parameter could break a registration that works now; whether this program uses such a container still has to be checked. A property leaves construction alone. It does mean that code holding the solver only as IExpressionSolver has to set the option where the concrete object is created, which seems acceptable for a setting of this one implementation.

With the option on, I walk the first record's parameters in order, look up each name in the current record and place its value in that slot. In the example the second record becomes 8 and 2, and the result is 4. The first record is matched against itself, so it needs no special case. I use FindIndex rather than Find, because an index below zero means "not found" whether ExpressionParameter is a class or a struct. The lookup is linear, which is fine for the handful of parameters an expression usually has.

Two kinds of bad record need a decision. If the number of parameters differs from the first record's, I pass the values on as they stand, so the library does the rejecting and the failure is the same as without the option. If the number matches but a name is absent, for example [a=1, c=5], position would give 1/5 = 0.2 today. By name, b is missing, and I throw an ArgumentException naming it. The array is built inside the try block, so this error should pass through the same mapping as library errors and reach the caller as an ExpressionSolverException whose message names the parameter.

Repeated names need no extra check as long as the first record's names are distinct, which the argument collection probably enforces. A record [a, a] against [a, b] has the right count but lacks b, so it fails. Names are compared exactly, so A does not satisfy a. That is stricter than the library may be about names inside an expression, but for a check meant to catch mix-ups I would rather refuse than guess, and the property's documentation says so. The header comment and the comment on the first record both state the positional rule without exception, so both have to mention the option.

A test should pin both modes on the same two records: 2 and 0.25 with the option off, 2 and 4 with it on. It should also cover [a=1, c=5] with the option on, expecting an ExpressionSolverException whose message mentions b, and a record with too few values, expecting the same exception type in either mode. A last case with A in place of a would fix the exact comparison.

@@ -2,7 +2,8 @@
  * Evaluates one expression over every record of a parameter collection with an ILCalc CalcContext
  * and stores each double result in the record. Argument names are registered once, from the first
  * record. Each record then supplies its values by position through GetObjectArray, so every record
- * must list its parameters in the same order. Infinite results become DivisionByZeroException,
+ * must list its parameters in the same order, unless BindParametersByName is set, in which case
+ * GetObjectArrayByName arranges them by name. Infinite results become DivisionByZeroException,
  * library errors are mapped to the solver's exception types, and the first failure ends the loop.
  */
 using System;
@@ -21,6 +22,17 @@
         private CalcContext<double> context;
         
         #endregion Fields
+
+        #region Properties (1)
+
+        /// <summary>
+        /// True to match the values of each record to the arguments by parameter name, so that the
+        /// order within a record does not matter. Names are compared exactly, including case.
+        /// False, the default, matches them by position.
+        /// </summary>
+        public bool BindParametersByName { get; set; }
+
+        #endregion Properties
 
         #region Constructors (1)
         
@@ -50,7 +62,7 @@
             }
 
             // Only the first record's names define the arguments; for example, names [a, b] mean
-            // the first value of every later record binds to a.
+            // the first value of every later record binds to a, unless BindParametersByName is set.
             Record record = values.Records[0];
             
             context.Arguments.Clear();
@@ -60,7 +72,10 @@
             {
                 try
                 {
-                    item.Result = context.Evaluate(expression, GetObjectArray(item.Parameters));
+                    double[] arguments = BindParametersByName
+                        ? GetObjectArrayByName(record.Parameters, item.Parameters)
+                        : GetObjectArray(item.Parameters);
+                    item.Result = context.Evaluate(expression, arguments);
                     // An infinite result, such as 1/0 in double arithmetic, is reported as
                     // division by zero.
                     ThrowExceptionIfInfinityValue((double)item.Result);
@@ -90,9 +105,33 @@
 
         #endregion Methods
 
-        #region Other (2)
+        #region Other (3)
         
-        // Private Methods (2) 
+        // Private Methods (3) 
+        /// <summary>
+        /// Puts the values in the order of the first record's names, so [b=2, a=8] becomes
+        /// [8.0, 2.0] when the first record lists a and then b.
+        /// </summary>
+        private static double[] GetObjectArrayByName(List<ExpressionParameter> registered, List<ExpressionParameter> parameters)
+        {
+            // A different number of values is passed on as it stands, so that the library
+            // rejects it the same way as when binding by position.
+            if (parameters.Count != registered.Count)
+                return GetObjectArray(parameters);
+
+            double[] result = new double[registered.Count];
+            for (int i = 0; i < registered.Count; i++)
+            {
+                string name = registered[i].Name;
+                int index = parameters.FindIndex(x => x.Name == name);
+                // Execute reports this to the caller as an ExpressionSolverException.
+                if (index < 0)
+                    throw new ArgumentException("Parameter '" + name + "' is missing from a record.");
+                result[i] = parameters[index].Value;
+            }
+            return result;
+        }
+
         private void ThrowExceptionIfInfinityValue(double result)
         {
             if (double.IsPositiveInfinity(result) || double.IsNegativeInfinity(result))
